On the device options mismatch screen, a fitting with both sides concerned gets one warning title. If the sides lack different options, their texts run together with no separator and the title names both sides, so nobody can tell which side lacks what. If only one side lacks something, the title still blames both.

Show a separate, complete warning for each side when the findings differ, left first, each naming only its own side and options. A side lacking nothing should not be named. Identical findings, single-side fittings and the nothing-missing case should look as they do now.

The screen exists to tell the user which options are missing and where. The title is a format pattern with two slots: slot {0} takes the missing-option text and slot {1} takes the affected-side name. Both are worked out independently, one by walking the concerned sides and gathering text, the other by looking only at ConcernedSide. Nothing links a given piece of text to the side it came from, and that is the root of the trouble.

GetSpecifiOptionsMismatchStrings gathers the left text, then appends the right text if it differs from what is gathered so far. The append is a bare string concatenation with no separator. Its own comment describes Left missing DAI and Right missing Telecoil as yielding the two texts one after the other, so the behaviour is deliberate as far as it goes, but the result is hard to read and loses the information the user needs most.

Take that case with sample texts, say "DAI" and "Telecoil" for the two lookups. Today slot {0} receives "DAITelecoil" and slot {1} receives the Both text, because ConcernedSide is binaural. The title therefore claims that both sides lack both things, which is false for each of them. Under the new lines there are two findings: Left with "DAI" and Right with "Telecoil", and each fills its own title with its own side name.

The second case is quieter but equally wrong. Suppose both sides are concerned, Left lacks DAI and Right has everything. The right text is empty, so slot {0} gets a clean "DAI", yet slot {1} still gets the Both text. A user could go looking for a fault on a device that has none. With the new lines the texts "DAI" and empty differ, only the non-empty one becomes a finding, and the title names Left alone.

The smallest repair would be to put a separator between the two texts. I reject it because it only fixes legibility: the title would still say Both, and the reader would still not know which option belongs to which side. It would also need a separator or conjunction that suits every language, and the string IDs this class holds offer nothing of the kind.

Another option is to keep one layout and join two complete sentences in its title. That keeps the pairing right, but it relies on the title control coping with two lines, which I would have to check in the view. The panel is already created with vertical orientation and is filled through AddContent, so stacking one layout per finding seems to be the more natural use of it. The call that accepts several items probably needs no change elsewhere, though that is worth confirming on screen.

So I make the pairing explicit. A small private type, OptionsMismatch, carries a side and the missing-option text for it. GetOptionsMismatches produces the list, AddInteractionContents walks it, and AddMismatchLayout builds one layout per entry. The title builder takes an entry instead of querying the side and the text separately, so the two slots can no longer disagree about which side they describe.

GetAffectedSideString has to follow, since it reads ConcernedSide directly. It now takes the side as a parameter and keeps the same decision: binaural gives Both, Left gives Left, and anything else falls to Right. A finding for one ear passes that ear, and a shared finding passes ConcernedSide. No new string ID is needed, because Left, Right and Both are already there.

The rule for splitting is simply whether the two texts are equal. If they are, one entry is made with ConcernedSide. When both sides lack DAI, this gives "DAI" with the Both text in a single layout, exactly what the current comparison produces. I keep comparing the resolved texts rather than their IDs, since that is what the present code does, and two texts that read the same gain nothing from being shown twice.

Equality also covers the case where neither side contributes any text, both being empty. Today that still produces one layout, with an empty slot {0} and a side name from ConcernedSide. It is debatable whether the screen should appear at all then, but that decision probably belongs to the workflow that opens it. I leave the outcome as it is, and the single entry built from ConcernedSide preserves it without a special branch.

Single-side fittings need no special branch either. A side that is not concerned is given an empty text, so with only Left concerned and lacking Telecoil, the comparison is "Telecoil" against empty. One entry for Left comes out, and the title is the same as now, because ConcernedSide is Left and already resolves to the Left text. The mirrored case gives Right by the same route.

One visible consequence is that the warning thumbnail and the extra-information text appear in each layout, so they show twice when the sides differ. I considered attaching the extra text only to the last one. That would leave the other layout with no Content, and I would have to check how its view handles that. Each warning being complete on its own is easier to reason about, and the repetition only occurs when there really are two separate findings.

The registration stays as it is: one panel under EarSide.None, holding however many layouts there are. Registering each layout under its own ear would be tempting now that findings have sides, but the shared finding would still need EarSide.None, and the screen would switch between two arrangements. I only extend the comment there to say that the layouts tell the sides apart, and adjust the file header, which speaks of a single layout.

A test should drive AddInteractionContentsForConcernedSide with a mocked presentation factory and check how many items reach the panel and what each title says. The cases worth pinning are: different options on each side, giving two layouts with left first; one side complete, giving one layout naming the other side; the same option missing on both, giving one layout with the Both text; a single concerned side; and nothing missing, still giving one layout. The first two fail against the present lines, while the rest guard what must not move.

@@ -2,10 +2,13 @@
  * Shows a warning about which of the DAI and Telecoil device options are missing on the concerned
  * side or sides, and lets the workflow continue. Initialization removes the "Back" footer item.
  * When the base class asks for interaction content, one vertical panel is registered under
- * EarSide.None. That panel holds a layout whose title is a formatted runtime string, filled with
- * the missing-option text and the affected-side name, plus a warning thumbnail and an
- * extra-information text. Continuing logs the step and raises an action on the base context.
+ * EarSide.None. That panel holds one layout when the concerned sides share the same finding, or
+ * one layout per side when both lack something different. Each layout has a title made from a
+ * formatted runtime string, filled with the missing-option text and the affected-side name, plus
+ * a warning thumbnail and an extra-information text. Continuing logs the step and raises an
+ * action on the base context.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
 using CyveZo.Fuse2.ContextClient;
@@ -51,71 +54,99 @@
         #region "Private methods"
 
         /// <summary>
-        /// Fills the given panel with one information layout; a null panel adds nothing and raises
-        /// no error.
+        /// Fills the given panel with one information layout per finding; a null panel adds
+        /// nothing and raises no error.
         /// </summary>
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
             if (itemsViewModel != null)
             {
-                var layout = base.PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
-                layout.Title.Text = GetDeviceOptionsMismatchString();
-                layout.Thumbnail.Content = ProgressStates.Warning;
-                var warning = base.PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                warning.Text = base.GetString(RuntimeStrings.MissingOptionExtraInformation);
-                layout.Content = warning;
-
-                var control = base.PresentationFactory.CreateBindableContentControlViewModel(layout);
-                itemsViewModel.AddContent(control);
-            }
-        }
-
-        private ObjectName GetDeviceOptionsMismatchString()
+                foreach (var mismatch in GetOptionsMismatches())
+                {
+                    AddMismatchLayout(itemsViewModel, mismatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one complete warning (title, thumbnail and extra information) for the given finding.
+        /// </summary>
+        private void AddMismatchLayout(IObjectItemsViewModel itemsViewModel, OptionsMismatch mismatch)
+        {
+            var layout = base.PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
+            layout.Title.Text = GetDeviceOptionsMismatchString(mismatch);
+            layout.Thumbnail.Content = ProgressStates.Warning;
+            var warning = base.PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
+            warning.Text = base.GetString(RuntimeStrings.MissingOptionExtraInformation);
+            layout.Content = warning;
+
+            var control = base.PresentationFactory.CreateBindableContentControlViewModel(layout);
+            itemsViewModel.AddContent(control);
+        }
+
+        private ObjectName GetDeviceOptionsMismatchString(OptionsMismatch mismatch)
         {
             // The Title runtime string is a format pattern: slot {0} receives the missing-option
             // text and slot {1} the affected-side name.
-            string optionsMismatchString = string.Format(GetPhysicalString(RuntimeStrings.Title), GetSpecifiOptionsMismatchStrings(), GetAffectedSideString());
+            string optionsMismatchString = string.Format(GetPhysicalString(RuntimeStrings.Title), mismatch.MissingOptions, GetAffectedSideString(mismatch.Side));
             return new ObjectName(0, optionsMismatchString);
         }
 
         /// <summary>
-        /// Gathers the text for Left, then Right, for each side the base class marks as concerned;
-        /// a side with no product or no missing option adds nothing, and if neither side applies
-        /// the result is empty.
-        /// </summary>
-        private string GetSpecifiOptionsMismatchStrings()
-        {
-            string deviceOptionsMismatchStrings = string.Empty;
-            if (IsConcernedSide(EarSide.Left))
-            {
-                deviceOptionsMismatchStrings += GetOptionsMismatchStringForSide(EarSide.Left);
-            }
-            if (IsConcernedSide(EarSide.Right))
-            {
-                var optionsMismatchStringRight = GetOptionsMismatchStringForSide(EarSide.Right);
-                // The right text is appended only when it differs from what was gathered so far.
-                // For example, Left and Right both missing DAI yield the DAI text once, while Left
-                // missing DAI and Right missing Telecoil yield the two texts one after the other.
-                deviceOptionsMismatchStrings = optionsMismatchStringRight != deviceOptionsMismatchStrings?
-                deviceOptionsMismatchStrings + optionsMismatchStringRight: deviceOptionsMismatchStrings;
-            }
-            return deviceOptionsMismatchStrings;
+        /// Lists the findings to show, Left before Right. Sides with the same text share one
+        /// finding; otherwise each side that lacks something gets its own, and a side that lacks
+        /// nothing is not listed.
+        /// </summary>
+        private IList<OptionsMismatch> GetOptionsMismatches()
+        {
+            var mismatches = new List<OptionsMismatch>();
+            string missingLeft = GetMissingOptionsForConcernedSide(EarSide.Left);
+            string missingRight = GetMissingOptionsForConcernedSide(EarSide.Right);
+
+            if (missingLeft == missingRight)
+            {
+                // For example, Left and Right both missing DAI yield one finding for both sides.
+                // Two empty texts also end here, so the screen always has one layout to show.
+                mismatches.Add(new OptionsMismatch(ConcernedSide, missingLeft));
+                return mismatches;
+            }
+
+            // For example, Left missing DAI and Right missing Telecoil yield two findings, while
+            // Left missing DAI and Right missing nothing yield one finding for Left only.
+            if (!string.IsNullOrEmpty(missingLeft))
+            {
+                mismatches.Add(new OptionsMismatch(EarSide.Left, missingLeft));
+            }
+            if (!string.IsNullOrEmpty(missingRight))
+            {
+                mismatches.Add(new OptionsMismatch(EarSide.Right, missingRight));
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns the missing-option text of a side, or an empty string when the base class does
+        /// not mark that side as concerned.
+        /// </summary>
+        private string GetMissingOptionsForConcernedSide(EarSide side)
+        {
+            return IsConcernedSide(side) ? GetOptionsMismatchStringForSide(side) : string.Empty;
         }
 
         /// <summary>
         /// Binaural sides use the Both string, Left uses Left, and any other non-binaural value
         /// falls to Right.
         /// </summary>
-        private string GetAffectedSideString()
+        private string GetAffectedSideString(EarSide side)
         {
             string affectedSide = string.Empty;
-            if (ConcernedSide.IsBinaural())
+            if (side.IsBinaural())
             {
                 affectedSide = RuntimeStrings.Both;
             }
             else
             {
-                affectedSide = ConcernedSide == EarSide.Left ? RuntimeStrings.Left : RuntimeStrings.Right;
+                affectedSide = side == EarSide.Left ? RuntimeStrings.Left : RuntimeStrings.Right;
             }
             
             return string.IsNullOrEmpty(affectedSide) ? string.Empty : GetPhysicalString(affectedSide);
@@ -153,7 +184,7 @@
         #region "Override"
         /// <summary>
         /// All content goes under EarSide.None, so one shared panel covers both sides rather
-        /// than a panel per ear.
+        /// than a panel per ear; the layouts inside it tell the sides apart where they differ.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
@@ -185,6 +216,22 @@
         
         #endregion
         /// <summary>
+        /// One finding to show: the side or sides it concerns and the text of the missing options.
+        /// </summary>
+        private sealed class OptionsMismatch
+        {
+            public OptionsMismatch(EarSide side, string missingOptions)
+            {
+                Side = side;
+                MissingOptions = missingOptions;
+            }
+
+            public EarSide Side { get; }
+
+            public string MissingOptions { get; }
+        }
+
+        /// <summary>
         /// String IDs resolved through GetPhysicalString or GetString.
         /// </summary>
         private static class RuntimeStrings
